The test that says isSharePointFoundationOnly "only reads the version's hive" never shows that. Every case writes the product value under the same hive as the farm's version, so a checker that read every hive, or the wrong one, would pass unchanged. The search-skip cases also leave the version line unchecked, and the full farm never asserts its foundation-only answer. I want cases where the Server 2013 value sits under a hive that does not match the farm. They should pin down that only the product answers and the search lines change, while the version, farm and administrator lines stay as they are.

Initialize in these tests takes a farm XML, a hive and a product value. It writes the product under a fixed product code in that hive's InstalledProducts key, runs initializeSPData by reflection and returns the lines of SPData.txt. The foundation-only theory passes a version and a hive that always agree: 16.0 with 16.0, 15.0 with 15.0, 14.0 with 14.0. Its name and comment claim that only the version's hive is read, but no case puts a value anywhere else. A checker that scanned all hives for the Server2013 value would give 0 for the second case and 1 for the others in exactly the same way.

The helper already keeps the hive separate from the farm version, so the missing check is in the cases and not in the plumbing. I add two rows to the foundation theory that keep the 15.0.4569.1000 farm but put Server2013 under 14.0 and under 16.0. If only the 15.0 hive is read, both rows expect 1. I also rewrite the comment above the assertion so that it names the hive-and-farm pairing and no longer only the value.

The foundation-only answer is only half of what the product value drives. The skip theory's comment says a 15.0 farm with another product value gets the note in place of the search statuses. A 15.0 farm whose Server2013 value sits under the wrong hive should therefore probably get the note too. I add that row to the skip theory and mend its "In both cases" comment, which would otherwise be false with three rows. Today the theory checks lines 1, 3 and 4 only. I add a check that line 0 is "SPVersion:" followed by the version passed in, which follows the first fact's "SPVersion:15.0.4569.1000" pattern. The note text now appears in several places, so I move it into a SearchNote constant beside Server2013. The existing assertions keep the same full strings, built from "SACrawlStatus: " + SearchNote.

For the full distributed farm I want the strongest form: one farm XML run twice, once with Server2013 under 15.0 and once under 14.0. The new fact compares the two outputs line by line. Lines 0 to 2 (version, IsFarm:Distributed, administrators) should match, lines 3 and 4 should become the note, and the output should still have five lines. After the second run isSharePointFoundationOnly should give 1 and getFarmVersion should still give 15.0.4569.1000. Samples.Registry empties SOFTWARE on each call, so the second Initialize does not see the first value. That is what makes the comparison meaningful.

As an example, the sample farm with Server2013 under 15.0 gives the five lines already asserted in the first fact: "SACrawlStatus:Search Application: …,", "SAQueryStatus:Online", and foundation-only 0. The same farm with the value under 14.0 should give "SACrawlStatus: The test is performed for SharePoint Server 2010 SP1 or later and SharePoint Server 2013" on line 3, the matching SAQueryStatus note on line 4, and foundation-only 1. The first three lines are unchanged.

The first fact also gains an assertion that isSharePointFoundationOnly gives 0 after the matched run. The theory's Server2013 row already shows this, but stating it next to the other getters makes that fact a full record of what one run yields. The new fact then reads as its counterpart.

One edge case is that the search-skip decision for a distributed farm might depend on more than the product. The existing skip rows all remove SP2 and so run Standalone. The new fact probably holds because the note comment ties the skip to version and product, but that is what the fact itself pins down. If the checker also looked at the farm shape, this fact would be the one to show it.

Nothing outside the test class changes. Initialize keeps its signature, no existing assertion is loosened, and the first fact's expected array stays character for character. The constant only collects a string the file already spells out twice.

@@ -19,6 +19,8 @@
     /// </summary>
     const string InstalledProducts = @"Microsoft\Shared Tools\Web Server Extensions\{0}\WSS\InstalledProducts";
     const string Server2013 = "C5D855EE-F32B-4A1C-97A8-F0A28CE02F9C";
+    // Written in place of both search statuses when the search tests are skipped
+    const string SearchNote = "The test is performed for SharePoint Server 2010 SP1 or later and SharePoint Server 2013";
 
     // Runs initializeSPData, as the checker calls it by name, on the farm and product given
     static string[] Initialize(string farm, string hive, string product)
@@ -47,31 +49,56 @@
         Assert.Equal(new[] { @"EXAMPLE\spadmin", @"BUILTIN\Administrators" }, SharePoint_Control.GetSPAdminUser());
         Assert.Equal(new[] { crawl }, SharePoint_Control.GetSACrawlStatus());
         Assert.Equal(new[] { "Online" }, SharePoint_Control.GetSAQueryStatus());
+        // Server2013 under the 15.0 hive of a 15.0 farm is the one pairing that gives 0.
+        Assert.Equal(0, SharePoint_Control.isSharePointFoundationOnly());
     }
 
     [Theory]
     [InlineData("15.0.4569.1000", "15.0", "9FF54EBC-8C12-47D7-854F-3865D4BE8118")]
     [InlineData("14.0.4762.1000", "14.0", "3FDFBCC8-B3E4-4482-91FA-122C6432805C")]
+    [InlineData("15.0.4569.1000", "14.0", Server2013)]
     public void InitializeSPDataSkipsTheSearchTestsBelowServer2010SP1(string version, string hive, string product)
     {
         string farm = Samples.Text("farm.xml").Replace("15.0.4569.1000", version).Replace("<Server Name=\"SP2\" />", "");
         string[] lines = Initialize(farm, hive, product);
+        Assert.Equal("SPVersion:" + version, lines[0]);
         Assert.Equal("IsFarm:Standalone", lines[1]);
-        // In both cases, a 15.0 farm with another product value and a 14.0.4762 farm, this note is
-        // written in place of a status.
-        Assert.Equal("SACrawlStatus: The test is performed for SharePoint Server 2010 SP1 or later and SharePoint Server 2013", lines[3]);
-        Assert.Equal("SAQueryStatus: The test is performed for SharePoint Server 2010 SP1 or later and SharePoint Server 2013", lines[4]);
+        // In every case, a 15.0 farm with another product value, a 14.0.4762 farm and a 15.0 farm
+        // whose Server2013 value sits under the 14.0 hive, this note is written in place of a status.
+        Assert.Equal("SACrawlStatus: " + SearchNote, lines[3]);
+        Assert.Equal("SAQueryStatus: " + SearchNote, lines[4]);
     }
 
     [Theory]
     [InlineData("16.0.4351.1000", "16.0", "435D4D60-F4CF-421D-ABC8-129E4B57F7A6", 1)]
     [InlineData("15.0.4569.1000", "15.0", Server2013, 0)]
     [InlineData("14.0.7015.1000", "14.0", "00000000-0000-0000-0000-000000000000", 1)]
+    [InlineData("15.0.4569.1000", "14.0", Server2013, 1)]
+    [InlineData("15.0.4569.1000", "16.0", Server2013, 1)]
     public void IsSharePointFoundationOnlyReadsTheVersionsHive(string version, string hive, string product, int foundationOnly)
     {
         Initialize(Samples.Text("farm.xml").Replace("15.0.4569.1000", version), hive, product);
-        // Only the Server2013 value under the 15.0 hive gives 0; the other two cases give 1.
+        // Only the Server2013 value under the 15.0 hive of a 15.0 farm gives 0. The same value under
+        // another hive is not read, so it gives 1 like the other product values.
         Assert.Equal(foundationOnly, SharePoint_Control.isSharePointFoundationOnly());
+    }
+
+    [Fact]
+    public void TheProductUnderAnotherHiveChangesOnlyTheSearchLines()
+    {
+        string farm = Samples.Text("farm.xml");
+        string[] matched = Initialize(farm, "15.0", Server2013);
+        // The same value under the 14.0 hive is not read for this 15.0 farm, so the search lines
+        // carry the note while the version, farm and administrator lines stay as they were.
+        string[] moved = Initialize(farm, "14.0", Server2013);
+        Assert.Equal(5, moved.Length);
+        Assert.Equal(matched[0], moved[0]);
+        Assert.Equal(matched[1], moved[1]);
+        Assert.Equal(matched[2], moved[2]);
+        Assert.Equal("SACrawlStatus: " + SearchNote, moved[3]);
+        Assert.Equal("SAQueryStatus: " + SearchNote, moved[4]);
+        Assert.Equal(1, SharePoint_Control.isSharePointFoundationOnly());
+        Assert.Equal("15.0.4569.1000", SharePoint_Control.getFarmVersion());
     }
 
     [Fact]
